When a sync merge or a bulk insert into the Auto table fails, the error carries only the raw SQLite message. Nothing says which entity in the list broke, such as a duplicate Id, or which generated delete statement was rejected. Failures should name the offending entity's Id, Code and position, or the exact delete statement and its criteria count, so they can be traced without a debugger.

Insert reuses one parameterised command and runs it once per entity inside a foreach. Any exception escapes to the method's catch, which rethrows it as PcaDAException with ex.Message unchanged. MergeDiff does the same for its delete step. It joins every Criteria string with OR into one DELETE statement and runs it. If it fails, only the provider's text survives. In both cases the information that explains the failure is lost before the exception leaves the method: the current entity, or the SQL that was built. MergeDiff is the startup sync path, and it passes its whole EntityList to Insert. One bad row or one malformed criterion fails the whole merge with nothing to show which one it was.

I want to add context exactly where it is known. In Insert, I wrap SetParameters and ExecuteNonQuery in a try/catch inside the loop. The catch throws PcaDAException with the entity's zero-based position, Id and Code, followed by the original message, and keeps the original as inner exception. In MergeDiff, I keep the built statement in a local and catch around its execution. That message adds the number of erase criteria and the full statement. I considered tracing each statement through System.Diagnostics instead. But nothing in this class logs today. The callers already catch PcaDAException, so a richer message reaches them with no new dependency. The outer catch blocks rethrow with ex.Message, so the added context flows through unchanged. Only the wrapping depth grows by one, and the comment at the top of CreateTableIfNeed already describes that pattern.

Edge cases: a null entity in the list makes SetParameters throw. If the catch then read entity.Id, it would throw a second NullReferenceException and hide the first. So the description falls back to "null" in that case. The position counter is kept separately from iRtn, because iRtn is the sum of ExecuteNonQuery results and not a loop index. Successful runs behave exactly as before: the same count is returned, the same commit happens, and the exception type stays PcaDAException. The comment about duplicate Ids needs to say that the message now names the entity. A test should insert two entities with the same Id and check that the message contains "#1" and that Id. A second test should feed MergeDiff a broken criterion and check that the statement text appears in the message.

Example: Insert gets entities with Id 5 (Code A001) and Id 5 (Code A002). Today the caller sees only the SQLite constraint text. With this change the message begins "Insert into [Auto] failed at entity #1 (Id=5, Code=A002):" and the provider text follows. For MergeDiff with the criteria "Id = 3" and "Id =", today's message is a bare syntax error. With this change it reads "Delete from [Auto] with 2 erase criteria failed: …". It ends with "SQL: DELETE FROM Auto WHERE (Id = 3 OR Id =)".

Nothing else in the class needs to change. Update works on a single known Id that the caller already holds, and Delete on a single Id or, with a targetId of 0, on every row. CreateTableIfNeed runs a constant statement.

@@ -87,11 +87,22 @@
 						// One command is reused and only its values change per entity. Each insert
 						// adds one row, so the count equals the number of entities, and an empty
 						// sequence returns 0. A duplicate Id violates the primary key and ends the
-						// call with PcaDAException.
+						// call with PcaDAException whose message names the failing entity's
+						// position, Id and Code.
+						int position = 0;
 						foreach (var entity in entities)
 						{
-							SetParameters(entity, cmd);
-							iRtn += cmd.ExecuteNonQuery();
+							try
+							{
+								SetParameters(entity, cmd);
+								iRtn += cmd.ExecuteNonQuery();
+							}
+							catch (Exception ex)
+							{
+								string key = entity == null ? "null" : string.Format("Id={0}, Code={1}", entity.Id, entity.Code);
+								throw new PCA.CloudLib.PcaDAException(string.Format("Insert into [Auto] failed at entity #{0} ({1}): {2}", position, key, ex.Message), ex);
+							}
+							position++;
 						}
 					}
 					scope.CommitIfNeed();
@@ -210,7 +221,15 @@
 							// with OR, so every entry must be a complete condition on its own.
 							cmdStr.AppendFormat("WHERE ({0})", string.Join(" OR ", diffResult.EraseCriteriaList.Select(log => { return log.Criteria; })));
 
-							iDeleteScope.ExecuteNonQuery(cmdStr.ToString(), null);
+							string deleteSql = cmdStr.ToString();
+							try
+							{
+								iDeleteScope.ExecuteNonQuery(deleteSql, null);
+							}
+							catch (Exception ex)
+							{
+								throw new PCA.CloudLib.PcaDAException(string.Format("Delete from [Auto] with {0} erase criteria failed: {1} SQL: {2}", diffResult.EraseCriteriaList.Count, ex.Message, deleteSql), ex);
+							}
 							iDeleteScope.CommitIfNeed();
 						}
 					}
